Every progression report has to spell out its level names again. A game that sends start, then complete or fail, for the same world and level passes the same strings each time. One mistyped name sends the outcome under different levels from the start, and nothing in the class ties the two together.

Let callers name one, two or three progression levels once, then report any number of statuses for them, with or without a score. Existing calls must keep working and send exactly what they send today. Several named progressions must be usable side by side without affecting each other.

The class offers progression reporting purely as one-shot static calls. Each scoreless NewEvent overload takes a status plus one, two or three level strings, and hands them to CreateEvent with null for the levels it does not have. Nothing survives the call, so the relation between a start and its later complete or fail exists only in the caller's strings.

That is the cause of the awkwardness. A progression is naturally a sequence about one thing: it starts, and then it ends one way or the other. The interface makes the caller restate the identity of that thing at each step, often from different places in the game code. Two of those places can drift apart without the compiler noticing, because any string is acceptable in those parameters.

Take a start for "world01" and "level02", followed by a completion where someone types "level2". Today the first call gives CreateEvent the values "world01", "level02", null, and the second gives it "world01", "level2", null. Both are legitimate as far as this class is concerned, so they go on as events for two different levels. With the names held in one object, both reports pass "world01", "level02", null, because the second one has no place to type a name at all.

So I want a small object that owns the three level names and can report against them. A static ForLevels method creates it, with one overload per depth placed beside the scoreless NewEvent of the same depth. The object, LevelSet, has two NewEvent methods: one takes only a status, the other a status and a score. I reuse the name NewEvent on purpose, since it does the same job and only the names have moved elsewhere.

The obvious alternative is to have CreateEvent remember the last levels it saw and add a call that reports on whatever is current. It needs less code, but it puts hidden mutable state in a static class. If a game reports a side quest while a main level is running, the next outcome lands on the side quest. An explicit object has no such notion of current: a main level and a side quest are simply two instances, each with its own strings. I make its fields readonly so that an instance cannot change identity between its start and its outcome.

I also considered a single ForLevels with optional parameters for the second and third level. Three overloads match how the scoreless NewEvent methods are already laid out, and they keep the unused levels as an internal detail, not something a caller sees as a default. The cost is a few more lines, which seems fair for consistency with the neighbouring methods.

Both LevelSet methods go through CreateEvent, not to the wrapper directly. CreateEvent already accepts an int? score, and its summary says that only the score decides which wrapper call is used. Keeping that decision in one place means the new route cannot diverge from the old one. CreateEvent is private, but a type nested inside GA_Progression may call it, so nothing has to be made more visible. This is the main reason to nest the class. Its constructor is internal, which leaves ForLevels as the way for code outside the assembly to obtain an instance.

The score needs a little care. The status-only method passes null, and the other passes an int, which converts to a non-null int?. A score of 0 therefore reaches CreateEvent as 0 and is not confused with having no score. For ForLevels("world01") reported with a score of 0, CreateEvent receives "world01", null, null, 0; reported with only a status, it receives "world01", null, null, null. The missing levels are null here just as they are in the direct scoreless calls.

Compatibility is straightforward because the factory has its own name. Adding more static NewEvent overloads, for instance with a nullable score, could make a call with a literal null ambiguous between string and int?; a separate ForLevels never enters that overload resolution. I leave the signatures and bodies of the scoreless overloads as they are. I also add no checks on the strings: whatever is given to ForLevels is forwarded unchanged, as those overloads do now.

Two comments need attention. The class summary should point to ForLevels, since a reader who sees only a list of event methods would miss the other way of working. The summary on CreateEvent says that all overloads end there; with a second type calling it, that sentence should mention the level sets too, so that anyone changing the score decision knows who depends on it.

A test should pin down that each depth of ForLevels followed by a status sends the same arguments as the direct call of that depth, with null in the unused positions. It should also check that a score of 0 is still sent as a score, and that two level sets reported alternately keep their own names. How easily that can be observed depends on whether the wrapper can be substituted in a test, which still has to be checked. The object sends nothing when it is created, and that is worth asserting as well, because naming a level must not count as starting it.

@@ -3,7 +3,8 @@
 	using GameAnalyticsSDK.Wrapper;
 
 	/// <summary>
-	/// This class contains all progression events of the SDK
+	/// This class contains all progression events of the SDK.
+	/// Use ForLevels to name the levels once and report several events for them.
 	/// </summary>
 	public static class GA_Progression
 	{
@@ -19,6 +20,15 @@
 		}
 
 		/// <summary>
+		/// Names Progression01 once, for reporting several events. Sends nothing by itself
+		/// </summary>
+		/// <param name="progression01">"World number"</param>
+		public static LevelSet ForLevels(string progression01)
+		{
+			return new LevelSet(progression01, null, null);
+		}
+
+		/// <summary>
 		/// Adds a progression event ProgressionStatus01">Progression01:Progression02
 		/// </summary>
 		/// <param name="progressionStatus">Progression start/complete/fail</param>
@@ -28,6 +38,16 @@
 		{
 			// The unused level 03 goes to the wrapper as null.
 			CreateEvent(progressionStatus, progression01, progression02, null, null);
+		}
+
+		/// <summary>
+		/// Names Progression01:Progression02 once, for reporting several events. Sends nothing by itself
+		/// </summary>
+		/// <param name="progression01">"World number"</param>
+		/// <param name="progression02">"Level number"</param>
+		public static LevelSet ForLevels(string progression01, string progression02)
+		{
+			return new LevelSet(progression01, progression02, null);
 		}
 
 		/// <summary>
@@ -41,6 +61,17 @@
 		{
 			// No score is sent with this overload.
 			CreateEvent(progressionStatus, progression01, progression02, progression03, null);
+		}
+
+		/// <summary>
+		/// Names Progression01:Progression02:Progression03 once, for reporting several events. Sends nothing by itself
+		/// </summary>
+		/// <param name="progression01">"World number"</param>
+		/// <param name="progression02">"Level number"</param>
+		/// <param name="progression03">Further levels</param>
+		public static LevelSet ForLevels(string progression01, string progression02, string progression03)
+		{
+			return new LevelSet(progression01, progression02, progression03);
 		}
 
 		/// <summary>
@@ -83,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// All overloads end here, and only the score decides which wrapper call is used.
+		/// All overloads and level sets end here, and only the score decides which wrapper call is used.
 		/// </summary>
 		private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score)
 		{
@@ -97,5 +128,41 @@
 				GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
 			}
 		}
+
+		/// <summary>
+		/// Progression levels named once, so that every event reported here carries the same names
+		/// </summary>
+		public sealed class LevelSet
+		{
+			private readonly string progression01;
+			private readonly string progression02;
+			private readonly string progression03;
+
+			internal LevelSet(string progression01, string progression02, string progression03)
+			{
+				this.progression01 = progression01;
+				this.progression02 = progression02;
+				this.progression03 = progression03;
+			}
+
+			/// <summary>
+			/// Adds a progression event for these levels
+			/// </summary>
+			/// <param name="progressionStatus">Progression start/complete/fail</param>
+			public void NewEvent(GAProgressionStatus progressionStatus)
+			{
+				CreateEvent(progressionStatus, progression01, progression02, progression03, null);
+			}
+
+			/// <summary>
+			/// Adds a progression event with a score for these levels
+			/// </summary>
+			/// <param name="progressionStatus">Progression start/complete/fail</param>
+			/// <param name="score">Score</param>
+			public void NewEvent(GAProgressionStatus progressionStatus, int score)
+			{
+				CreateEvent(progressionStatus, progression01, progression02, progression03, score);
+			}
+		}
 	}
 }
